The parameterless constructor of the implicit-use attribute reaches its defaults through a two-step chain. Its doc comment names only the target default, not the use-kind default, and ends in a stray line break. The flag properties keep private setters, so "assigned only in the full constructor" holds only by convention. The initialisation should be single-step and write-once by construction, with every default documented.

Today the parameterless constructor passes `ImplicitUseTargetFlags.Default` to the target-only overload, and that overload then passes `ImplicitUseKindFlags.Default` plus the target on to the full constructor. So one default is stated in one constructor and the other default in a different constructor. Its summary comment mentions only the target default and trails off in `<br/>.`, so a reader of that constructor alone cannot tell that the use kind also defaults. The full constructor carries a comment saying it is the only place the two flags are assigned. The properties `UseKindFlags` and `TargetFlags` are declared `{ get; private set; }`, though, so any future member of the class could reassign them and the compiler would allow it.

I want the parameterless constructor to chain straight to the full constructor with both defaults spelled out, the same way the use-kind-only overload names the default it fills in. Its summary should then name both `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default`. For the write-once part, I back both properties with private readonly fields and expose them through getter-only properties. I could instead use get-only auto-properties, which would be shorter. But the file is written in the older `private set` style, and I would rather not depend on a newer language version for a small annotations file. Explicit readonly fields work everywhere and make the compiler enforce what the comment claims.

Caller-facing behaviour does not change. A property with a private setter cannot be used as a named argument in an attribute usage, so removing the setter breaks no `[UsedImplicitly(...)]` usage. The public getters keep their names, types and the `[UsedImplicitly]` markers, so anything reading them by reflection gets the same values. The constructor signatures and their order stay the same. Only the route the parameterless constructor takes changes, and it ends in the same full constructor with the same arguments. I also update the comment in the full constructor: it should say that the others chain to it directly and that readonly fields now guarantee the single assignment.

As an example, `[UsedImplicitly]` today goes parameterless → target-only overload → full constructor and yields `UseKindFlags = Default` and `TargetFlags = Default`. Afterwards it goes parameterless → full constructor in one step and yields the same two values. `new UsedImplicitlyAttribute(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)` assigns the fields directly, so the getters report `Default` and `WithMembers`, exactly what the former auto-properties reported.

A test should build the attribute through each of the four constructors and assert both properties. At minimum, the parameterless one should give Default/Default and the two single-argument overloads should give their argument plus the other default. The test should also check by reflection that neither property has a setter, so the write-once guarantee cannot quietly regress.

@@ -29,10 +29,11 @@
     {
         /// <summary>
         /// Initializes new instance of the class
-        /// with <see cref="Filters.Annotations.ImplicitUseTargetFlags.Default"/><br/>.
+        /// with <see cref="Filters.Annotations.ImplicitUseKindFlags.Default"/>
+        /// and <see cref="Filters.Annotations.ImplicitUseTargetFlags.Default"/>.
         /// </summary>
         public UsedImplicitlyAttribute()
-            : this(ImplicitUseTargetFlags.Default)
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
         {
         }
 
@@ -67,24 +68,33 @@
         /// <seealso cref="Filters.Annotations.ImplicitUseTargetFlags"/>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
-            // Every other constructor chains to this one, so this is the only place the two flags
-            // are assigned.
-            UseKindFlags = useKindFlags;
-            TargetFlags = targetFlags;
+            // Every other constructor chains directly to this one, so this is the only place the
+            // two flags are assigned; the backing fields are readonly, so the compiler enforces it.
+            _useKindFlags = useKindFlags;
+            _targetFlags = targetFlags;
         }
+
+        private readonly ImplicitUseKindFlags _useKindFlags;
+        private readonly ImplicitUseTargetFlags _targetFlags;
 
         /// <summary>
         /// Gets value indicating what is meant to be used.
         /// </summary>
         /// <seealso cref="Filters.Annotations.ImplicitUseKindFlags"/>
         [UsedImplicitly]
-        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseKindFlags UseKindFlags
+        {
+            get { return _useKindFlags; }
+        }
 
         /// <summary>
         /// Gets value indicating what should be marked implicitly used.
         /// </summary>
         /// <seealso cref="Filters.Annotations.ImplicitUseTargetFlags"/>
         [UsedImplicitly]
-        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags
+        {
+            get { return _targetFlags; }
+        }
     }
 }
